The console export treats its command line carelessly. Whatever comes last becomes the output path, even a flag or a flag's value, so `C:\out -d 20240131` exports to a path named "20240131". A repeated -d or -b always reads the value after its first occurrence. A flag directly followed by another flag swallows that flag as its value. A missing -b value, or a malformed date or type, fails with a bare exception or with nothing in the log.

The output path should be the argument that is neither a flag nor a flag's value. Each flag should read the argument right after it. Every argument problem should get a clear log line and skip the export.

Today `Main` walks the arguments with a foreach. For "-d" and "-b" it does not know where it is in the array, so it recomputes the position with `args.ToList().IndexOf(item)`. That is the first occurrence of the flag, not the current one. The value is then `args[argPos + 1]`, taken without checking what that argument is. After the loop, `outputPath = args.Last()` unconditionally. The comment there admits that this can be a flag or a flag's value.

Several failures follow from that. Take `C:\out -d 20240131`. Today `exportDate` becomes 2024-01-31, and `outputPath` becomes "20240131" because it is the last argument. The export then runs against a nonsense path with no error at all. Under the new parsing, "-d" consumes "20240131", and "C:\out" is the only argument that is neither a flag nor a value. So `outputPath` is "C:\out" and the date is the same.

A second case is `-d 20240131 -d 20240201 out`. Both passes through the "-d" case find index 0 with `IndexOf`, so the second value is silently ignored and the date stays 2024-01-31. With index-based parsing, each occurrence reads its own successor and the later one overwrites. The date becomes 2024-02-01, which is what "last one wins" would lead a user to expect.

The root cause is that the loop has no position. I will replace the foreach with a for loop over `argPos`. When a flag takes a value, it advances `argPos` past that value, so the value is consumed and never seen again as a standalone argument. This removes the `IndexOf` workaround entirely. I considered keeping the foreach and collecting the indices of consumed values into a set. That would still need `IndexOf` or a separate counter, and it scatters the same knowledge into two places. The for loop is the natural shape for a parser that looks ahead.

Once values are consumed, everything that reaches the switch's new default branch is a positional argument, and that branch stores it in `outputPath`. If several positionals are given, the last one wins. That matches today's "last argument" rule in every command line where the last argument was already the path, which is how the tool has had to be called so far. So existing scheduled invocations keep working. An unknown dash-prefixed argument also lands in the default branch. Today it is ignored unless it happens to be last, when it becomes the path. Under the new code it likewise only matters if it is the last positional, so I am not turning unknown flags into errors. That would be a separate behavioural decision.

A value should not be taken if it is itself one of the recognised flags. Today `-d -a out` feeds "-a" to `DateTime.ParseExact`, which throws, and the catch logs a stack trace. I will add a small static array of the four known flags and an `IsOption` helper that checks membership with `Contains` from the already-imported System.Linq. When the next argument is a known flag, the value counts as missing. The usual missing-value error is logged, and the flag is then processed normally on the next iteration. I deliberately check only against known flags, not against anything starting with a dash. That way `-b -1` still reads -1 as an export type, as `int.Parse` does today.

Malformed values currently surface as exceptions from `ParseExact` or `int.Parse`. The outer catch logs them with a full stack trace, and the export is skipped. The skip is right, but a stack trace is a poor way to tell an operator that "2024013" is not a date. I will switch to `DateTime.TryParseExact` with the same "yyyyMMdd" format and null provider. Instead of importing a namespace I will write `System.Globalization.DateTimeStyles.None` fully qualified, in the same way the file already spells out `System.IO.StreamWriter`. For the type I will use `int.TryParse`. On failure I write a "Hiba:" line with a timestamp and the offending value, and set `hasErrors`. The export is still skipped, and the outcome is the same as before apart from the clearer log text.

The "-b" case has a quirk that its own comment points out: a missing value sets `hasErrors` without any log line, so the run ends silently. I will give it a log line in the same "Hiba: " + DateTime.Now + "\t ..." shape as the "-d" message. The comment describing the difference then becomes false and goes away. The existing "-d" missing-value text, "Kezdő dátum paraméter nem található", stays word for word, and so does "Nincs megdva indítási paraméter" for an empty argument list.

The end-of-loop section changes shape. An empty `args` still logs the existing message and sets `hasErrors`. A new branch covers a non-empty argument list in which every argument was a flag or a flag's value, such as `-a -j`. Today `-a -j` exports to a path literally named "-j". Afterwards `outputPath` is still empty, so I log that the output path is missing and skip the export. I test with `string.IsNullOrEmpty`, which also treats an explicitly empty argument as a missing path. That seems correct, since an empty path cannot be a valid target.

`args.Count()` goes away in the parsing loop in favour of `args.Length`, because the loop now works with indices, and `args.Last()` goes away entirely. I leave the `args.Count()` check in the final section, though that section is reshaped around it. The System.Linq import stays, since `Count()` and the new `Contains` both need it.

The header comment describes the argument rules, so it has to change as well. It will say that -d and -b consume the argument that follows them, that the output path is the last argument that is neither a flag nor a flag's value, and that argument errors are logged as well as skipping the export. The in-line comments about `IndexOf`, about `ParseExact` throwing, about the silent -b, and about the last argument becoming the path all describe behaviour that no longer exists. Each one is replaced by a comment that matches the new lines. The `InvoiceWriter` call, the rethrow of a non-empty report and the log file handling are untouched.

A test should pin down the following. `C:\out -d 20240131` gives path "C:\out" and date 2024-01-31. A repeated -d uses the later value. `-d -a out` logs the missing date, still sets `onlyUpdate`, and skips the export. `-b -1 out` yields export type -1. `-b x out` logs an invalid type and skips the export. `-a -j` logs a missing output path. And `out` alone still runs with type 0, no date, and both booleans false.

@@ -2,8 +2,10 @@
  * Command-line entry point that reads export options from the arguments, runs an invoice export
  * through InvoiceWriter with the loaded settings' connection, and appends problems to a log file.
  * Settings load first because the log path and connection come from them. Flags -d (yyyyMMdd
- * date), -b (integer export type), -a and -j may appear anywhere. Argument errors skip the export,
- * while exceptions and non-empty export reports are logged.
+ * date), -b (integer export type), -a and -j may appear anywhere; -d and -b consume the argument
+ * that follows them. The output path is the last argument that is neither a flag nor a flag's
+ * value. Argument errors are logged and skip the export, while exceptions and non-empty export
+ * reports are logged.
  */
 using Jalsanex.Priterix.Export.Library;
 using System;
@@ -34,22 +36,30 @@
                 bool approvedOnly = false;
 
                 //Paraméterek feldolgozása
-                foreach (var item in args)
+                for (int argPos = 0; argPos < args.Length; argPos++)
                 {
-                    int argPos = -1;
+                    string item = args[argPos];
 
                     switch (item)
                     {
                         case "-d":
-                            // IndexOf finds the first occurrence, so a repeated flag always reads
-                            // the value after its first appearance.
-                            argPos = args.ToList().IndexOf(item);
+                            // The value is the argument right after this occurrence of the flag; it
+                            // is consumed so it cannot be taken for the output path. A known flag
+                            // in that place counts as a missing value.
+                            if (argPos + 1 < args.Length && !IsOption(args[argPos + 1]))
+                            {
+                                argPos++;
 
-                            if (args.Count() - 1 >= (argPos + 1))
-                            {
-                                // A value not in exact yyyyMMdd form throws, and the outer catch
-                                // logs it.
-                                exportDate = DateTime.ParseExact(args[argPos + 1], "yyyyMMdd", null);
+                                DateTime parsedDate;
+                                if (DateTime.TryParseExact(args[argPos], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out parsedDate))
+                                {
+                                    exportDate = parsedDate;
+                                }
+                                else
+                                {
+                                    sWriter.WriteLine("Hiba: " + DateTime.Now + "\t Érvénytelen kezdő dátum: " + args[argPos]);
+                                    hasErrors = true;
+                                }
                             }
                             else
                             {
@@ -59,16 +69,24 @@
                             break;
 
                         case "-b":
-                            argPos = args.ToList().IndexOf(item);
+                            if (argPos + 1 < args.Length && !IsOption(args[argPos + 1]))
+                            {
+                                argPos++;
 
-                            if (args.Count() - 1 >= (argPos + 1))
-                            {
-                                exportType = int.Parse(args[argPos + 1]);
+                                int parsedType;
+                                if (int.TryParse(args[argPos], out parsedType))
+                                {
+                                    exportType = parsedType;
+                                }
+                                else
+                                {
+                                    sWriter.WriteLine("Hiba: " + DateTime.Now + "\t Érvénytelen export típus: " + args[argPos]);
+                                    hasErrors = true;
+                                }
                             }
                             else
                             {
-                                // Unlike -d, a missing -b value sets the error flag without a log
-                                // line.
+                                sWriter.WriteLine("Hiba: " + DateTime.Now + "\t Export típus paraméter nem található");
                                 hasErrors = true;
                             }
                             break;
@@ -80,18 +98,24 @@
                         case "-j":
                             approvedOnly = true;
                             break;
+
+                        default:
+                            // Anything that is neither a flag nor a consumed flag value is the
+                            // output path; if several are given, the last one wins.
+                            outputPath = item;
+                            break;
                     }
                 }
 
-                if (args.Count() != 0)
-                {
-                    // The last argument becomes the output path whatever it is, even a flag or a
-                    // flag's value.
-                    outputPath = args.Last();
-                }
-                else
+                if (args.Count() == 0)
                 {
                     sWriter.WriteLine("Nincs megdva indítási paraméter");
+                    hasErrors = true;
+                }
+                else if (string.IsNullOrEmpty(outputPath))
+                {
+                    // Every argument was a flag or a flag's value, so no output path was given.
+                    sWriter.WriteLine("Hiba: " + DateTime.Now + "\t Kimeneti útvonal nem található");
                     hasErrors = true;
                 }
 
@@ -118,5 +142,13 @@
                 sWriter.Close();
             }
         }
+
+        // Recognised flags; an argument equal to one of these is never taken as a flag's value.
+        static readonly string[] Options = { "-d", "-b", "-a", "-j" };
+
+        static bool IsOption(string arg)
+        {
+            return Options.Contains(arg);
+        }
     }
 }
